When a language file lacks a key that the English one has, the user sees raw resource identifiers such as Lang_Reg_Send, or nothing at all where XAML refers to the key. Only the selected language's dictionary is merged, so one untranslated entry shows up as a broken label.

Please make any key missing from the active language show its en-US text instead, both in XAML lookups and through GetString. Translations that exist must keep winning, and other merged dictionaries must not be overridden by the English text. If the English resources cannot be loaded, switching language must still work as it does today.

A language switch here resolves the requested culture to a resource file name, loads that one dictionary, takes the earlier language dictionaries out of the application's merged dictionaries and appends the new one. After that, apart from configured custom translations, the only source of translated text is the file for the selected culture. en-US plays a part only when the whole switch throws, so it covers a language that fails to load but does nothing for a language that loads and is merely incomplete.

The incomplete case is the ordinary one, because a new string tends to reach the English file before the others. GetString documents that a missing key comes back as the key text itself rather than null. Callers are written as if it were otherwise: RegisterViewModel sets CountdownText from GetString("Lang_Reg_Send") with "Get Code" after a null-coalescing operator, and that literal cannot take effect for a missing key, since the result is not null. A XAML reference fares no better, because a dynamic lookup that finds nothing leaves the property without a value.

I could repair GetString alone by having it consult the English dictionary when the application resources have no match. That would leave every XAML reference as it is, and those are probably the bulk of the strings. Merging the English dictionary as a second, weaker layer lets the normal WPF lookup do the work for both routes, so GetString's body needs no change at all. Copying the missing keys into the active dictionary is another option, but it alters cached instances and blurs which file a text came from.

Position matters. WPF gives later merged dictionaries precedence, and the active language is already appended last, so it wins wherever it has a key. Putting English directly beneath it at the end of the list would also work for translations, but it would then shadow any theme or control dictionary that happens to share a key with it. Inserting it at index 0 makes it the weakest layer of all, which is what a fallback should be. Custom translations and brand substitutions are written as top-level resources, so they stay above both.

Take an application whose merged list holds a theme dictionary and a controls dictionary, and switch it to a French file that has no Lang_Reg_Send. Today the list ends up as theme, controls, French, and GetString("Lang_Reg_Send") returns "Lang_Reg_Send", which lands on the button. With the new layer the list is English, theme, controls, French. If the English file holds "Get Code" for that key, the same call returns "Get Code", while any key that French does define still resolves to the French text.

Now switch the same application to en-US. The fallback's file name equals the active one, so LoadFallbackDictionary returns null and nothing goes in at index 0. The list becomes theme, controls, English, just as it does today. This check also keeps a single cached instance from being merged twice, which would serve no purpose and would make the later cleanup harder to reason about.

Cleanup of the previous language needs no new rule. Dictionaries are recognised by a Source path or by the marker key, and the cleanup collects every match into a list rather than only the first. I move the load, the cache lookup and the marker write together into LoadLanguageDictionary, so the English layer gets its marker by the same path as the active one. On the next switch both are found and taken out, including when English moves from being the fallback to being the active language.

Failure handling has to differ between the two loads. If the active dictionary cannot be loaded, the exception must still reach the catch in ApplyLanguage, so LoadLanguageDictionary throws the same InvalidOperationException with the same message as now. If only the fallback fails, a perfectly good French switch should not be abandoned, so LoadFallbackDictionary swallows the error and returns null, and the result is today's single-dictionary behaviour. Both loads happen before any old dictionary is taken out, so a failure in either leaves the merged list untouched at that point.

There are two costs. The first switch to a language other than English loads a second dictionary, though the cache keeps that to once per process when it succeeds. Each such switch also changes the merged collection at least once more, which means at least one more round of resource invalidation; for something a user does rarely I accept that. It is also worth checking that no other code relies on a missing key to detect an untranslated string, since such a probe would now find the English entry.

A test should pin down a key present only in English, read through GetString after switching to another language, and a key present in both, which must give the translated text. It should also put an unrelated dictionary in the merged list with a key that English shares and confirm that dictionary still wins. Finally, switching from one language to another, then to en-US and back, should leave exactly two marked dictionaries for a non-English language and one for English, so that layers never pile up.

@@ -1,6 +1,7 @@
 /*
  * Switches the application's UI language. It loads a per-culture XAML resource dictionary, swaps
- * it into the application's merged dictionaries, and then writes configured custom translations
+ * it into the application's merged dictionaries, with en-US as the lowest layer for keys that the
+ * language lacks, and then writes configured custom translations
  * and brand-name substitutions as top-level resources. Next it pushes the flow direction to
  * resources and open windows, and finally notifies listeners through a weak event and a legacy
  * static event. The static constructor subscribes to culture changes from AccountCenterManager and
@@ -226,6 +227,48 @@
                 ApplyLanguage(new CultureInfo("en-US"));
             }
         }
+        /// <summary>
+        /// Returns the dictionary for a resource file name and loads it on a cache miss. The marker
+        /// is written on cached instances too, so every merged language dictionary carries it.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(string fileLang)
+        {
+            if (!_cachedLanguageDictionaries.TryGetValue(fileLang, out var dict))
+            {
+                var packUri = $"/AccountCenterV3.Views;component/Languages/{fileLang}.xaml";
+                dict = Application.LoadComponent(new Uri(packUri, UriKind.Relative)) as ResourceDictionary;
+                if (dict == null)
+                {
+                    throw new InvalidOperationException($"Failed to load language dictionary: {packUri}");
+                }
+
+                _cachedLanguageDictionaries[fileLang] = dict;
+            }
+
+            dict[LanguageDictionaryMarkerKey] = fileLang;
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns the en-US dictionary that supplies keys the active language lacks. The result is
+        /// null when en-US is itself the active language or cannot be loaded.
+        /// </summary>
+        private static ResourceDictionary LoadFallbackDictionary(string activeFileLang)
+        {
+            try
+            {
+                var fallbackCulture = LanguageMappingHelper.NormalizeProjectCulture(new CultureInfo("en-US"));
+                var fallbackLang = LanguageMappingHelper.GetResourceFileName(fallbackCulture);
+                var isActive = string.Equals(fallbackLang, activeFileLang, System.StringComparison.OrdinalIgnoreCase);
+                return isActive ? null : LoadLanguageDictionary(fallbackLang);
+            }
+            catch
+            {
+                // A missing fallback must not block the switch to a language that did load.
+                return null;
+            }
+        }
+
         private static void ApplyLanguage(CultureInfo cultureInfo)
         {
             InvokeOnUiThread(() =>
@@ -235,27 +278,13 @@
                 var requestedCulture = cultureInfo ?? new CultureInfo("en-US");
                 var resolvedCulture = LanguageMappingHelper.NormalizeProjectCulture(requestedCulture);
                 var fileLang = LanguageMappingHelper.GetResourceFileName(resolvedCulture);
-                var packUri = $"/AccountCenterV3.Views;component/Languages/{fileLang}.xaml";
 
                 try
                 {
-                    // On a cache miss the dictionary is loaded. If the result is not a
-                    // ResourceDictionary, the throw lands in the catch below and triggers the
-                    // en-US fallback.
-                    if (!_cachedLanguageDictionaries.TryGetValue(fileLang, out var newDict))
-                    {
-                        newDict = Application.LoadComponent(new Uri(packUri, UriKind.Relative)) as ResourceDictionary;
-                        if (newDict == null)
-                        {
-                            throw new InvalidOperationException($"Failed to load language dictionary: {packUri}");
-                        }
-
-                        _cachedLanguageDictionaries[fileLang] = newDict;
-                    }
-
-                    // The marker is written on cached instances too, so every merged language
-                    // dictionary carries it.
-                    newDict[LanguageDictionaryMarkerKey] = fileLang;
+                    // If the active dictionary cannot be loaded, the throw lands in the catch below
+                    // and triggers the switch to en-US.
+                    var newDict = LoadLanguageDictionary(fileLang);
+                    var fallbackDict = LoadFallbackDictionary(fileLang);
 
                     // Old language dictionaries are recognised either by a Source path containing
                     // "/Languages/" or by the marker. The list is materialised with ToList because
@@ -271,6 +300,12 @@
                         Application.Current.Resources.MergedDictionaries.Remove(dict);
                     }
                     
+                    // The fallback goes in first, so every other merged dictionary overrides it.
+                    if (fallbackDict != null)
+                    {
+                        Application.Current.Resources.MergedDictionaries.Insert(0, fallbackDict);
+                    }
+
                     // The new dictionary is appended last, and in WPF later merged dictionaries
                     // take precedence in lookups.
                     Application.Current.Resources.MergedDictionaries.Add(newDict);
@@ -307,8 +342,9 @@
         }
 
         /// <summary>
-        /// A missing key, or the absence of an application, returns the key text itself rather than
-        /// null. Null comes back only when the entry exists but is not a string.
+        /// A key that the active language lacks yields its en-US text. A key missing there too, or
+        /// the absence of an application, returns the key text itself rather than null. Null comes
+        /// back only when the entry exists but is not a string.
         /// </summary>
         public static string GetString(string key)
         {
